When the import dialog hits an error, the user learns almost nothing. One project settings file that fails to load is reported as a folder that cannot be listed, and the editor backend is shut down. A LastProject.xml that cannot be read is ignored in silence. A failed unpack gives no package name or reason, then the dialog closes as if it had worked. Each failure should say what went wrong, with which file, and why. A damaged settings file should not block the healthy projects, and the dialog should stay open after a failed unpack so the user can retry.

The dialog has four places where an error is caught, and each throws away the exception. The settings loop and the folder listing share one bare catch, the LastProject.xml catch has an empty body, and the two handlers that unpack the package catch System.Exception without giving it a name. In every case the information that would help the user exists at that moment and is dropped.

The settings case is the worst, because its message is misleading. The try covers EnumerateFiles, but also LoadFromXml and FillOverrideSourcePathsIFN for every file. If any of those throws, the user reads "Could not EnumerateFiles in this Folder" although the folder was listed without trouble. EditorBackend.Shutdown then runs and the method returns, and since Projects is only assigned after the loop, none of the files that had already loaded are shown.

Take a folder with A.xml, which is fine, and B.xml, whose loading throws. Under the present lines A is added to projs, B throws, the folder message appears, the backend is shut down and A is lost with B. Under the new lines A is added, B is noted with its path and reason, Projects becomes a list holding A, and a warning names B.xml. The backend is left running.

I get there with a second try inside the loop, around the loading of one file. The outer catch stays for the folder itself, keeps its wording and its shutdown, and gains the reason at the end. I could keep the shutdown for a bad file and only correct the text, but a single damaged file is no reason to make the other projects unreachable. If the folder cannot be listed there is nothing to offer, so that branch keeps its severity.

I collect the failures and show them in one box after the loop instead of one box per file. With five damaged files, five modal boxes in a row would be tiresome, and a single list is easier to act on. A file for which LoadFromXml returns null is still skipped without a word, as now. Whether that method throws or returns null for a given kind of damage still has to be checked, because a null carries no reason that I could pass on.

Leaving a project out has a consequence further down. ShowUnsetProjectIFN runs at the end and, as the LoadConfig summary says, scans for unregistered pack folders. A project whose settings failed to load is missing from Projects, so its pack folder would probably look unregistered and be offered as new, and declining it could put it on the ignore list. That would turn a reading problem into a lasting wrong choice. I therefore run the scan only when no settings file failed. Today such a failure returns before the scan too, so nobody loses an offer they get now.

For LastProject.xml the empty catch becomes a warning with the file path and the reason. The method carries on afterwards just as it does now, because losing the last selection is an inconvenience and not a fault worth stopping for. A missing file stays silent, since the File.Exists test never enters the block and a first start without that file is ordinary. The scan still runs after this warning. The text mentions the ignored projects as well, so a user who is asked again about a folder they once declined can see why.

The unpack handlers have a different fault. After the catch, Close runs regardless, so the dialog vanishes after a failure exactly as after a success. Say the package is C:\tmp\fx.zip, the project is Demo, and the target folder is read-only. At present the user sees a fixed sentence with no path or cause, and then the window is gone. With the new lines the box names C:\tmp\fx.zip and Demo, adds the message of the exception, and the handler returns before Close, leaving the user free to pick another project or fix the folder and press OK again.

Both handlers hold the same body today, so the same correction would be needed twice and could drift apart. OnDbClick can simply call OnOk with its own arguments, because MouseButtonEventArgs derives from RoutedEventArgs. I prefer that to a third method, since the double click is documented as doing what OK does.

The reason text needs a little care. XML loading in .NET commonly wraps the real cause, so the outer message gives a position such as "There is an error in XML document (4, 12)." while the inner exception says what is wrong there. A small private helper joins the two when an inner exception exists and otherwise returns the message alone. Every new message uses it, so the failures read alike.

The change in behaviour that a caller can notice is that the dialog no longer closes itself after a failed unpack, so code waiting on it waits until the user retries or cancels. That seems right for a modal window. A failed attempt may already have written some files, and I do not try to undo that, because the present code leaves them as well. The comments that promise closing in every case, or silence for LastProject.xml, have to be mended along with the code.

A test should pin down four things. One damaged file beside a healthy one leaves the healthy project listed, names the damaged one and skips the scan. An absent settings folder still shuts the backend down, now with a reason. A damaged LastProject.xml warns while an absent one does not. A failing package leaves the window open from both OK and the double click, and a good package closes it from both.

@@ -4,7 +4,7 @@
  * and ignore list from LastProject.xml. It then offers to register pack folders that hold a
  * dependencies.txt but belong to no known project. The user picks or creates a project; a new one
  * is kept only if AdvancedProjectSettings validates. OK or a double click checks the project,
- * extracts the archive into its AbsolutePackPath and closes the window.
+ * extracts the archive into its AbsolutePackPath and, once that succeeds, closes the window.
  */
 #pragma warning disable 1591
 
@@ -228,16 +228,19 @@
 		}
         /// <summary>
         /// Replaces Projects with every settings file that loads, then restores the last selection
-        /// and ignore list, and runs the scan for unregistered pack folders last.
+        /// and ignore list, and runs the scan for unregistered pack folders last, unless a
+        /// settings file failed to load.
         /// </summary>
         protected void LoadConfig()
         {
             string DataFile = Path.Combine(UserInfos.ProjectDataFolder, @"Editor\Local\LastProject.xml");
 
+            List<string> unreadable = new List<string>();
+
             try
             {
-                // A failure in listing or parsing any settings file lands in the catch. It reports
-                // the folder and shuts the editor backend down instead of showing a partial list.
+                // A failure in listing the folder lands in the outer catch. It reports the folder
+                // and shuts the editor backend down, as there is nothing to offer.
                 List<string> files = Directory.EnumerateFiles(UserInfos.ProjectDataFolder + "/Editor/Local/Projects/").ToList();
                 List<ProjectSettings> projs = new List<ProjectSettings>();
                 foreach (string filePath in files)
@@ -246,29 +249,40 @@
                     // as null is skipped.
                     if (Path.GetExtension(filePath) == ".xml")
                     {
-                        ProjectSettings projectSetting = ProjectSettings.LoadFromXml(filePath);
-                        if (projectSetting != null)
+                        // A file that throws is left out and reported after the loop, so it does
+                        // not hide the other projects.
+                        try
                         {
-                            // Applied before the project is listed, so every entry in Projects has
-                            // passed through FillOverrideSourcePathsIFN.
-                            projectSetting.FillOverrideSourcePathsIFN();
-                            projs.Add(projectSetting);
+                            ProjectSettings projectSetting = ProjectSettings.LoadFromXml(filePath);
+                            if (projectSetting != null)
+                            {
+                                // Applied before the project is listed, so every entry in Projects has
+                                // passed through FillOverrideSourcePathsIFN.
+                                projectSetting.FillOverrideSourcePathsIFN();
+                                projs.Add(projectSetting);
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            unreadable.Add(filePath + " : " + DescribeError(ex));
                         }
                     }
                 }
 
                 Projects = projs;
             }
-            catch
-            {
-                System.Windows.MessageBox.Show("Could not EnumerateFiles in this Folder " + UserInfos.ProjectDataFolder + "/Editor/Local/Projects/", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            catch (System.Exception ex)
+            {
+                System.Windows.MessageBox.Show("Could not EnumerateFiles in this Folder " + UserInfos.ProjectDataFolder + "/Editor/Local/Projects/\n\n" + DescribeError(ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 EditorBackend.Shutdown();
                 return;
             }
 
-
-            // A missing or unreadable LastProject.xml is ignored silently, leaving Infos as it was
-            // and the list unselected.
+            if (unreadable.Count > 0)
+                System.Windows.MessageBox.Show("These project settings could not be loaded and are left out :\n\n" + string.Join("\n", unreadable), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // A missing LastProject.xml is normal and ignored silently; one that cannot be read
+            // gives a warning, and loading goes on without it.
             if (File.Exists(DataFile))
             {
                 try
@@ -284,13 +298,16 @@
                         this._ListProjects.SelectedIndex = Projects.FindIndex(p => p.ProjectName == Infos.LastProjectName);
                     }
                 }
-                catch
-                {
-
+                catch (System.Exception ex)
+                {
+                    System.Windows.MessageBox.Show("Could not fully restore the last project and the ignored projects from " + DataFile + "\n\n" + DescribeError(ex), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
 			// Runs after Infos is restored so the saved ignore list is honoured during the scan.
-			ShowUnsetProjectIFN();
+			// Skipped when a settings file failed to load, since the pack folder of that project
+			// would wrongly be offered as a new one.
+			if (unreadable.Count == 0)
+				ShowUnsetProjectIFN();
         }
 		
         public void FillProjects()
@@ -309,6 +326,17 @@
         #region Events
 
         /// <summary>
+        /// Reason shown to the user. XML errors keep the actual cause in the inner exception, so
+        /// its message is appended when there is one.
+        /// </summary>
+        private static string DescribeError(System.Exception error)
+        {
+            if (error.InnerException != null)
+                return error.Message + " " + error.InnerException.Message;
+            return error.Message;
+        }
+
+        /// <summary>
         /// Extracts only if every entry stays inside destination, and throws InvalidDataException
         /// otherwise.
         /// </summary>
@@ -338,8 +366,8 @@
 
         /// <summary>
         /// With no project, or one that fails CheckValidity, nothing happens and the dialog stays
-        /// open. Once it is valid, the window closes whether extraction worked or not, and a
-        /// failure only shows a message box.
+        /// open. The window closes only after a successful extraction; a failure shows its reason
+        /// and leaves the dialog open for another try.
         /// </summary>
         private void OnOk(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -351,9 +379,10 @@
                     {
                         ExtractPackage(PackageToImport, CurrentProjectSettings.AbsolutePackPath);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
-                        System.Windows.MessageBox.Show("Error : can't unpack PopcornFX package");
+                        System.Windows.MessageBox.Show("Can't unpack " + PackageToImport + " into the pack folder of project " + CurrentProjectSettings.ProjectName + "\n\n" + DescribeError(ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
                     }
 
                     Close();
@@ -473,22 +502,7 @@
         /// </summary>
         private void OnDbClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (CurrentProjectSettings != null)
-            {
-                if (CurrentProjectSettings.CheckValidity())
-                {
-                    try
-                    {
-                        ExtractPackage(PackageToImport, CurrentProjectSettings.AbsolutePackPath);
-                    }
-                    catch (System.Exception)
-                    {
-                        System.Windows.MessageBox.Show("Error : can't unpack PopcornFX package");
-                    }
-
-                    Close();
-                }
-            }
+            OnOk(sender, e);
         }
 
         /// <summary>
